A stock entry carries a quantity, a unit price, an amount due and an amount paid, but nothing ties them together. An entry with 10 pieces at 20 each shows nothing due until someone fills it in by hand. Negative quantities or an amount due that contradicts quantity times price go unnoticed.

The model itself should provide the total value of the goods, what is still unpaid, and whether the entry is settled. It should fill in the amount due from quantity and price on request, and report where the figures disagree. Existing code that sets or reads the fields must keep working unchanged.

Today the Stock class is a bag of plain properties. The header comment says so outright: no property checks or computes anything, and keeping quantities, price and payment consistent rests entirely on the caller. The NeedPay comment gives the concrete case. With GoodsNum 10 and GoodPrice 20, NeedPay stays 0 until something sets it. Every form, report or service that handles a stock entry has to redo the same arithmetic and the same sanity checks, or skip them.

The stock-in form probably builds a Stock from text boxes, with GoodPrice coming from Convert.ToInt32 on the price box. The data layer reads NeedPay straight from a column and writes GoodsNum, GoodPrice and RealPay back as parameters. None of this can change. The setters have to keep storing exactly what they are given, and NeedPay must stay a settable int. Turning NeedPay into a derived property would break the reader that assigns it from the database. It would also quietly change what stored rows report.

So the plan is to leave every existing property as it is and add members beside them. These are:
- read-only figures derived from the stored fields,
- an explicit operation that fills NeedPay from quantity and price,
- a validation method that reports inconsistencies without touching anything.

The caller decides when to use them. Code that ignores them behaves exactly as before.

The first figure is GoodsAmount, the quantity times the unit price. The obvious way to write it is _goodsNum * _goodPrice as an int. That product wraps silently in C#'s default unchecked context. With GoodsNum 100000 and GoodPrice 50000, the true value is 5,000,000,000, well past int.MaxValue of 2,147,483,647, and an int product would come out as some unrelated number, possibly negative. Casting one operand to long before multiplying keeps the exact value for any pair of ints. I make GoodsAmount a long for that reason, even though the other amounts are ints.

Filling NeedPay from GoodsAmount is where the int storage matters. CalculateNeedPay assigns checked((int)GoodsAmount) to _needPay. The checked cast throws OverflowException when the long does not fit. Because the exception happens before the assignment, NeedPay keeps its previous value. Clamping to int.MaxValue would also avoid wrapping, but it would store a wrong amount due that looks plausible. An exception is the honest outcome for a total the field cannot hold. With GoodsNum 10 and GoodPrice 20, CalculateNeedPay makes NeedPay 200. Before this change, NeedPay would have stayed 0 until set by hand.

On the payment side I add UnpaidAmount and IsFullyPaid. UnpaidAmount is NeedPay minus RealPay, computed as a long for the same overflow reason. A negative NeedPay combined with a large RealPay could otherwise wrap. It goes negative when more has been paid than is owed, and I say so in its summary so nobody assumes it is clamped at zero. IsFullyPaid is RealPay >= NeedPay, so an overpaid entry also counts as paid. With NeedPay 200 and RealPay 150, UnpaidAmount is 50 and IsFullyPaid is false. With RealPay 200, they are 0 and true.

Validate returns a List<string> with one message per problem, and an empty list means the entry is consistent. I chose a list over a bool or an exception because a form wants to show every problem at once, not stop at the first. IsValid is simply Validate().Count == 0 for callers that only need a yes or no. Returning List<string> needs System.Collections.Generic, so that using directive comes in next to using System. I keep the messages in plain English naming the properties, matching the language of the file, and leave any translation to the UI.

The rules stay narrow and concern only the numbers:
- GoodsNum must be greater than 0, since a stock entry of zero or fewer pieces makes no sense.
- StockNum, GoodPrice, NeedPay and RealPay must not be negative.
- NeedPay must equal GoodsAmount.
- RealPay must not exceed NeedPay.

I deliberately do not check company fields or GoodsId for emptiness. That is a different concern from the numeric consistency the class comment is worried about. I also do not try to relate GoodsNum to StockNum. Nothing in the class says how the two should correspond, and guessing a rule there could reject valid data. The existing comment already warns that they are not kept in step. I extend it to say that Validate checks each one's range but still does not relate them, so the comment stays true.

The NeedPay equality rule is the one that could surprise someone, because a stored entry might carry a negotiated amount. That is exactly why it lives in Validate, which only reports. It does not live in the setter, which must keep accepting whatever the data layer reads. A caller that allows discounts can skip Validate or ignore that one message. Under the old code, the example with GoodsNum 10, GoodPrice 20 and NeedPay 0 passes silently. Under the new code, Validate returns a single message that NeedPay 0 does not match GoodsNum * GoodPrice 200. After CalculateNeedPay, it returns an empty list, provided RealPay lies between 0 and 200.

Several comments become false or incomplete and need updating. The header comment still correctly says the setters check and compute nothing. I extend it to name the derived figures, CalculateNeedPay and Validate, and to say that using them remains the caller's choice. The NeedPay summary keeps its example but now says NeedPay stays 0 until it is set or CalculateNeedPay is called, which makes it 200. It keeps the note that amounts are ints and cannot hold fractions.

Placement follows the fields each member depends on. GoodsAmount goes right after GoodPrice, CalculateNeedPay after NeedPay, UnpaidAmount and IsFullyPaid after RealPay, and Validate with IsValid at the end after Remark. That way each member reads next to the state it uses. The new members read the backing fields directly, as the existing accessors do, or go through GoodsAmount and Validate.

A test should pin down several things:
- GoodsAmount for 10 and 20 is 200, and for 100000 and 50000 it is 5000000000 without wrapping.
- CalculateNeedPay throws OverflowException for the large case and leaves a previously set NeedPay untouched.
- UnpaidAmount is negative when RealPay exceeds NeedPay, and IsFullyPaid is true in that case.
- Validate on a freshly constructed Stock reports GoodsNum not greater than 0, and nothing else, since all other fields are 0 and consistent.
- A correct entry yields an empty list and IsValid true.
- A round trip through the setters still returns exactly the values assigned, which guards the data layer and the forms that rely on them.

@@ -1,9 +1,12 @@
 /*
  * Records one stock entry: company fields, the good and spec, quantities, time, price and payment
- * amounts, all as plain get/set properties. No property checks or computes anything, so keeping
- * quantities, price and payment consistent rests entirely on the caller.
+ * amounts, all as plain get/set properties. The setters check and compute nothing; GoodsAmount,
+ * UnpaidAmount and IsFullyPaid are read-only figures derived from them, CalculateNeedPay fills
+ * NeedPay from quantity and price, and Validate reports where quantities, price and payment do
+ * not agree. Calling these remains the caller's choice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClothesSys.Model
 {
@@ -66,7 +69,8 @@
         }
         /// <summary>
         /// GoodsNum and StockNum are separate ints and nothing here keeps them in step; setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Validate requires GoodsNum above 0 and StockNum not below 0,
+        /// but still does not relate the two.
         /// </summary>
         private int _goodsNum;
 
@@ -96,9 +100,19 @@
             get { return _goodPrice; }
             set { _goodPrice = value; }
         }
+
         /// <summary>
-        /// With GoodsNum 10 and GoodPrice 20, NeedPay stays 0 until set, since it is not derived;
-        /// amounts are ints, so fractional prices cannot be held.
+        /// GoodsNum times GoodPrice, computed on each read. It is a long so that a large quantity at
+        /// a large price cannot wrap around the way an int product would.
+        /// </summary>
+        public long GoodsAmount
+        {
+            get { return (long)_goodsNum * _goodPrice; }
+        }
+
+        /// <summary>
+        /// With GoodsNum 10 and GoodPrice 20, NeedPay stays 0 until it is set or CalculateNeedPay is
+        /// called, which makes it 200; amounts are ints, so fractional prices cannot be held.
         /// </summary>
         private int _needPay;
 
@@ -107,6 +121,16 @@
             get { return _needPay; }
             set { _needPay = value; }
         }
+
+        /// <summary>
+        /// Sets NeedPay to GoodsAmount. Throws OverflowException when the amount does not fit in an
+        /// int, leaving NeedPay unchanged.
+        /// </summary>
+        public void CalculateNeedPay()
+        {
+            _needPay = checked((int)GoodsAmount);
+        }
+
         private int _realPay;
 
         public int RealPay
@@ -114,6 +138,20 @@
             get { return _realPay; }
             set { _realPay = value; }
         }
+
+        /// <summary>
+        /// NeedPay minus RealPay; negative when more has been paid than is owed.
+        /// </summary>
+        public long UnpaidAmount
+        {
+            get { return (long)_needPay - _realPay; }
+        }
+
+        public bool IsFullyPaid
+        {
+            get { return _realPay >= _needPay; }
+        }
+
         private string _remark;
 
         public string Remark
@@ -121,5 +159,34 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Checks quantities, price and payment against each other and returns one message per
+        /// problem found; an empty list means the entry is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_goodsNum <= 0)
+                errors.Add("GoodsNum must be greater than 0.");
+            if (_stockNum < 0)
+                errors.Add("StockNum must not be negative.");
+            if (_goodPrice < 0)
+                errors.Add("GoodPrice must not be negative.");
+            if (_needPay < 0)
+                errors.Add("NeedPay must not be negative.");
+            if (_realPay < 0)
+                errors.Add("RealPay must not be negative.");
+            if (_needPay != GoodsAmount)
+                errors.Add("NeedPay " + _needPay + " does not match GoodsNum * GoodPrice " + GoodsAmount + ".");
+            if (_realPay > _needPay)
+                errors.Add("RealPay must not exceed NeedPay.");
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
